The spear launch trusts its inputs. If a spear is thrown with zero, negative or non-finite speed, or at a target that is at its own position or not a real point, the flight time and pitch rate come out as zero, infinite, negative or NaN. The spear then hangs in mid-air with its trail on, flies backwards, or rises straight up and sinks until the 10-second despawn. A launch like that should not pretend to fly. The spear should simply fall under physics, do no damage, not stick into anything, and despawn as usual.

startSpearFly builds the whole flight from one number, overTime, which is the distance to targetPos divided by speed. halfTime is half of that. verticalSpeed is g * halfTime for a normal throw, angle is the arctangent of verticalSpeed / speed, and angleSpeed is angle / halfTime. Each frame, Update moves the spear along moveDirection.normalized * speed, adds the vertical term verticalSpeed - g * time, and sets the pitch to -angle + angleSpeed * time. That only holds together when speed is a positive finite number and the target is a finite point some distance away. Nothing checks either condition.

Here is a target at the launch position with speed 10, assuming 10 is at least baseMinPitchPower. The distance is 0, so overTime and halfTime are 0, verticalSpeed is 0, angle is 0, and angleSpeed is 0 / 0, which is NaN. Update then sees the spear within 0.1 of target and returns at once, every frame. The spear floats where it was spawned, trail on, until the 10-second timer from OnEnable removes it. A target 0.05 away behaves the same way, because the early return fires before the first move.

A negative speed is worse. With speed -10 and a distance of 20, overTime is -2 and halfTime is -1. Presumably baseMinPitchPower is positive, so the weak branch gives verticalSpeed 2.94. angle is atan(2.94 / -10), about -16.4 degrees, and angleSpeed is about +16.4. Update multiplies the normalized direction by -10, so the spear travels away from its target at 10 units per second. A zero speed with a distance of 20 gives an infinite overTime and an angle of 90 degrees. The spear points straight up, has no horizontal motion, rises a little on 2.94, and then sinks for the rest of its life. A NaN or infinite speed, or a target with a NaN component, spreads NaN into eulerAngles and the translation.

The cause is that the launch has no notion of a throw it cannot perform. I want one explicit check at the top of startSpearFly. The check passes only when speed is finite and greater than zero, every component of targetPos is finite, and the distance is at least the arrival distance that Update already uses. I am giving that 0.1 a name, arriveDistance, so both places agree. A target closer than that could never produce a single frame of movement anyway.

The next question is what a rejected spear should do. Clamping speed or nudging the target would invent a throw the caller did not ask for and could still deal damage. Throwing an exception would break the hero controller mid-attack. The file already has a model for a spear that should not stick: the weak throw turns isKinematic off and lets physics take it. So a rejected launch sets a private isDropped flag, clears verticalSpeed, angle, angleSpeed and moveDirection, hides the trail, and turns isKinematic off on the Rigidbody if one is present. It skips LookAt, because looking at its own position or at a non-finite point has no meaning. attrib.currAttack and target are still recorded before the check, so callers see the same state for those fields as today.

I could reuse isHited or isHitGround to stop Update instead of adding a flag. Both are public, though, and they mean real contacts. isHitGround in particular is set by the ground branch. Borrowing them would mislead any code that reads them. A separate private flag keeps the meaning honest. It does mean every place that asks "is this spear still flying?" must include it.

Update is the first such place. Once the spear falls under physics it leaves the 0.1 radius. Without the flag in the guard, Update would start translating it again with a zero direction and a growing negative vertical term, fighting gravity. The guard becomes !isHited && !isHitGround && !isPitched && !isDropped.

The animal branch of OnCollisionEnter is the second place. A dropped spear should never damage a monster or parent itself to one, so its first-contact condition gains !isDropped and its comment says so. The ground branch checks only isPitched, which stays that way, so a dropped spear still registers landing and sets isHitGround. Its strong-throw path would parent the spear to the ground and destroy the Rigidbody, sticking it in at whatever angle it fell. So the weak condition becomes isDropped || speed < baseMinPitchPower, and a dropped spear lies where it lands. The unconditional Invoke of autoDisappear after every contact stays as it is, so a dropped spear still gets the 5-second despawn on contact or the 10-second one from OnEnable.

OnDisable resets the three hit flags so a pooled spear can fly again. It must clear isDropped too, or a reused spear would sit still until its despawn timer. Its Rigidbody is already put back to kinematic there, and OnEnable already re-enables the trail, so nothing else needs resetting for reuse.

The file's header says Update runs until a collision sets one of the three hit flags. That is no longer the whole story, so I am adding a sentence about rejected launches dropping under physics. The OnCollisionEnter comment about first contacts also mentions the dropped case now.

Valid launches are untouched. With a distance of 20 and speed 10, the check passes, overTime is 2, halfTime is 1, verticalSpeed is 9.8, angle is about 44.4 degrees, and angleSpeed is about 44.4 per second, exactly as before. The only difference on that path is the order of two assignments, which has no effect. The weak-throw path with a positive speed is also unchanged.

A test should set bullet.speed to 0, to a negative value and to NaN, call startSpearFly with some target, and check three things: after an Update the position and rotation contain no NaN, the spear does not move toward or away from the target on its own, and the Rigidbody is non-kinematic. Another case should call startSpearFly with the spear's own position and confirm the same drop. A regression case should keep speed 10 and a target 20 away and check the first-frame pitch of about -44.4 degrees and movement toward the target.

@@ -2,7 +2,9 @@
  * A pooled spear projectile flies on a computed arc toward a target point and then sticks into
  * whatever it hits. startSpearFly sets the travel direction, the initial vertical speed and the
  * pitch rate. Update then moves and rotates the spear each frame until a collision sets one of the
- * three hit flags. OnCollisionEnter damages monsters and parents the spear to what it hit.
+ * three hit flags. A launch that cannot be flown (no usable speed or a target at the launch
+ * point) drops the spear under physics instead. OnCollisionEnter damages monsters and parents the
+ * spear to what it hit.
  * autoDisappear returns the spear to the pool and is scheduled from OnEnable and after each
  * collision, while OnDisable resets state for reuse.
  */
@@ -24,6 +26,11 @@
     public bool isHited = false;
     public bool isHitGround = false;
     public bool isPitched = false;
+    // Set when startSpearFly gets a launch it cannot fly (no usable speed, a target that is not a
+    // real point, or a target already within arriveDistance), so the spear drops under physics.
+    private bool isDropped = false;
+    // Distance to the aim point at which the spear counts as arrived.
+    private const float arriveDistance = 0.1f;
     //竖直方向的初始速度
     private float verticalSpeed;
     //移动方向
@@ -48,6 +55,7 @@
         isHited = false;
         isHitGround = false;
         isPitched = false;
+        isDropped = false;
         // Stops an old despawn timer from firing on the next reuse of this instance.
         CancelInvoke("autoDisappear");
 
@@ -81,8 +89,8 @@
         {
             {
                 // Only the first contact counts, so a spear that is already stuck, has already hit
-                // or has landed ignores later contacts.
-                if (!isPitched&&!isHited&&!isHitGround)
+                // or has landed ignores later contacts. A dropped spear never damages or sticks.
+                if (!isPitched&&!isHited&&!isHitGround&&!isDropped)
                 {
                     //sets the trail back to invisible.
                     transform.Find("trail").GetComponent<TrailRenderer>().enabled = false;
@@ -134,7 +142,8 @@
                 //sets the trail back to invisible.
                 transform.Find("trail").GetComponent<TrailRenderer>().enabled = false;
                 isHitGround = true;
-                if (speed < idleHeroGameManager.Instance.baseMinPitchPower)
+                // A dropped spear lies where it falls instead of sticking into the ground.
+                if (isDropped || speed < idleHeroGameManager.Instance.baseMinPitchPower)
                 {
                     GetComponent<Rigidbody>().isKinematic = false;
                 }
@@ -167,10 +176,19 @@
     public void startSpearFly(Vector3 targetPos,float attack)
     {
         time = 0;//飞行时间
+        attrib.currAttack = attack;
+        target = targetPos;
+
+        // A launch that cannot be flown would give a zero, negative, infinite or NaN flight time,
+        // which turns the arc and pitch rate into nonsense; such a spear is dropped instead.
+        if (!isLaunchValid(targetPos))
+        {
+            dropSpear();
+            return;
+        }
+
         //计算出发射到目标点的时间  = 距离/速度
         float overTime = Vector3.Distance(transform.position, targetPos) / speed;
-        attrib.currAttack = attack;
-        target = targetPos;
         //假设归宿的时间为 b 则竖直方向上升时间为 a=b/2
         float halfTime = overTime / 2;
 
@@ -213,13 +231,47 @@
         moveDirection = targetPos - transform.position;
     }
 
+    // A launch can be flown only with a positive, finite speed and a real target point that is
+    // at least arriveDistance away.
+    private bool isLaunchValid(Vector3 targetPos)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            return false;
+        }
+        if (float.IsNaN(targetPos.x) || float.IsInfinity(targetPos.x) ||
+            float.IsNaN(targetPos.y) || float.IsInfinity(targetPos.y) ||
+            float.IsNaN(targetPos.z) || float.IsInfinity(targetPos.z))
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, targetPos) >= arriveDistance;
+    }
+
+    // Lets a spear that cannot fly fall under physics; it deals no damage and is despawned by the
+    // timers that OnEnable and OnCollisionEnter already schedule.
+    private void dropSpear()
+    {
+        isDropped = true;
+        verticalSpeed = 0;
+        angle = 0;
+        angleSpeed = 0;
+        moveDirection = Vector3.zero;
+        //sets the trail back to invisible.
+        transform.Find("trail").GetComponent<TrailRenderer>().enabled = false;
+        if (GetComponent<Rigidbody>() != null)
+        {
+            GetComponent<Rigidbody>().isKinematic = false;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        if (!isHited && !isHitGround && !isPitched)
+        if (!isHited && !isHitGround && !isPitched && !isDropped)
         {
             // target is the aim point that startSpearFly keeps.
-            if (Vector3.Distance(transform.position, target) < 0.1f)//到达目标之后不再执行
+            if (Vector3.Distance(transform.position, target) < arriveDistance)//到达目标之后不再执行
             {
                 // Movement stops once the spear is within 0.1 of the target.
                 return;
